Lines are strictly directional today: comparing two lines only matches when both starts agree and both ends agree. A segment from (250, 40) to (500, 50) and the same segment from (500, 50) to (250, 40) count as different positions. Duplicate removal and same-location checks therefore cannot spot a segment that was built from the other end. There is also no way to get a flipped copy of a line with the same colour, dash style and tag format. Callers should be able to ask for a direction-insensitive comparison and to reverse a line. Existing comparisons must behave exactly as they do now.

A line here is a pair of `DataPosition` points plus an ear side, a curve type, a colour, a dash flag and a tag. `IsSamePosition` checks `this.StartingPoint` against `other.StartingPoint` and `this.EndingPoint` against `other.EndingPoint`, both through `DataPosition.IsSamePosition`. It returns true only when both hold. The comment inside the method says so: direction matters, and swapped endpoints are not the same position. Nothing else in the class deals with direction.

That strictness is fine when every line is built left to right, but nothing guarantees it. The program collapses duplicate lines before charting, in a helper that takes the list of `LinePosition` values by reference, and it also builds lines for the speech view from its own start and end points. Either path can produce a segment that joins the same two points from the other end. Such a pair draws over itself on the chart, yet the comparison treats the two lines as distinct. A caller that wants to catch that case has to reach into both lines' points and repeat the crossed comparison by hand.

Take two lines. A runs from (250, 40) to (500, 50); B runs from (500, 50) to (250, 40). Today A.IsSamePosition(B) compares (250, 40) with (500, 50) for the starts and fails at once, so it returns false. After the change, the default call still returns false. A.IsSamePosition(B, true) also tries the crossed pairing, (250, 40) against B's end and (500, 50) against B's start, and returns true.

I am keeping the strict behaviour as the default, with an optional `ignoreDirection` parameter defaulting to false. The existing one-argument call sites compile unchanged and get exactly the answer they get now. Changing the default would quietly alter duplicate removal everywhere, and the stated need is only to let callers opt in. I am also adding a separate public `IsReversedPosition(other)`, which checks only the crossed pairing. It gives the new branch a readable name, and it lets a caller ask the narrower question "is this the same segment drawn backwards" without also matching identical lines.

The other half of the need is a flipped copy. A caller that finds a backwards line may want to turn it round rather than drop it, and it cannot rebuild one faithfully from outside. `Side`, the points, `LineColor` and `Dashed` are readable, but the tag also depends on the `blackSF` and `bilateral` flags. Those are used once in the constructor to pick a format and then forgotten. So I will keep both flags in private readonly fields, assigned next to `strCurveType` in the constructor. A new `Reverse()` can then call the constructor with `EndingPoint` and `StartingPoint` swapped and everything else passed through. The tag comes out of the same `SetTag` path, so it uses the same format choice as the original line.

The fields are private rather than new public properties on purpose. Exposing the flags would be a separate feature, and the only thing that needs them now is `Reverse`. They go just after `strCurveType`, with a short comment saying why they are kept.

For tags, take the line from the library tests: Left side, (1, 2) to (3, 4), curve "AC", both flags true. It carries "Left Bilateral_Left AC_(1, 2)_(3, 4)". Its reverse will carry "Left Bilateral_Left AC_(3, 4)_(1, 2)": same format, same side and curve, coordinates swapped. A plain line with curve "AC" from (250, 40) to (500, 50) reverses to a tag naming the side and then "AC_(500, 50)_(250, 40)". This also means the tags of a line and its reverse differ, because `SetTag` always writes the starting point first. I will state that in a comment in `SetTag` so nobody uses tag equality as a direction-free comparison.

On edge cases: a zero-length line, with start and end at the same position, is its own reverse. `IsReversedPosition` on such a pair is true, and with `ignoreDirection` the result is true either way, which is the right answer. A line whose curve type was passed as null keeps null in `strCurveType`, so `Reverse` passes null back in. `string.Format` renders that as empty, exactly as the original construction did, and `IsBCOrBCForheadLine` stays false for both. Colour and dash style carry over unchanged.

I am deliberately not adding a null check on `other`. Today a null argument throws from the first property access, and the new branch only runs after the strict check has failed, so behaviour with null stays as it is. I am also leaving `SetTag` itself alone. It is public and called directly with explicit flags, and its return values must not move.

Besides the method bodies, the file header comment says `IsSamePosition` compares lines end to end. That stays true, but the header should mention the optional direction-free mode and `Reverse`, so I will extend it. The comment inside `IsSamePosition` becomes "by default direction matters", since with the new parameter it is no longer unconditional.

A test should pin down several things. A and B above must not match with the default call, must match with `ignoreDirection` true, and must satisfy `IsReversedPosition` both ways. A line compared with itself must match in both modes but must not be reported as reversed unless it has zero length. For `Reverse`, the test line with both flags set should keep the "Bilateral" format with swapped coordinates. It should also keep `LineColor` red, keep `Dashed`, and agree on `IsBCOrBCForheadLine` for a "BC" curve. Reversing twice should give a line whose tag equals the original's.

@@ -2,7 +2,9 @@
  * Describes one audiogram line between two DataPosition points for an ear side, with a color, a
  * dash style and a text tag. The tag is built from the side, the curve type and both endpoints'
  * coordinates. The constructor stores the side and points first, because SetTag reads them to fill
- * the tag. IsSamePosition compares two lines end to end through DataPosition.IsSamePosition.
+ * the tag. IsSamePosition compares two lines end to end through DataPosition.IsSamePosition,
+ * and can optionally also accept a line whose endpoints are swapped. Reverse builds the same line
+ * drawn from the other end, keeping the side, curve type, tag flags, color and dash style.
  */
 namespace EvnoVik
 {
@@ -37,6 +39,8 @@
             Tag = SetTag(blackSF, bilateral, curveType);
 
             strCurveType = curveType;
+            isBlackSF = blackSF;
+            isBilateral = bilateral;
             LineColor = color;
             Dashed = dashed;
         }
@@ -60,6 +64,11 @@
         public string Tag { get; private set; }
 
         private string strCurveType = string.Empty;
+
+        // Kept so that Reverse can rebuild the tag with the same format as this line.
+        private readonly bool isBlackSF;
+        private readonly bool isBilateral;
+
         public bool IsBCOrBCForheadLine
         {
             // Matching is exact and case-sensitive, so "bc" gives false.
@@ -72,17 +81,53 @@
 
         #endregion
 
-        public bool IsSamePosition(LinePosition other)
+        /// <summary>
+        /// Checks whether another line covers the same position as this one.
+        /// </summary>
+        /// <param name="other">The line to compare with</param>
+        /// <param name="ignoreDirection">When true, a line whose starting and ending points are
+        /// swapped is also treated as the same position</param>
+        public bool IsSamePosition(LinePosition other, bool ignoreDirection = false)
         {
-            // Direction matters, so a line whose start and end are swapped is not the same
-            // position.
+            // By default direction matters, so a line whose start and end are swapped is not the
+            // same position.
             if (this.StartingPoint.IsSamePosition(other.StartingPoint) &&
                 this.EndingPoint.IsSamePosition(other.EndingPoint))
             {
                 return true;
             }
 
+            if (ignoreDirection && IsReversedPosition(other))
+            {
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether another line joins the same two points in the opposite direction.
+        /// </summary>
+        /// <param name="other">The line to compare with</param>
+        public bool IsReversedPosition(LinePosition other)
+        {
+            return this.StartingPoint.IsSamePosition(other.EndingPoint) &&
+                   this.EndingPoint.IsSamePosition(other.StartingPoint);
+        }
+
+        /// <summary>
+        /// Creates the same line drawn from the ending point to the starting point.
+        /// </summary>
+        public LinePosition Reverse()
+        {
+            return new LinePosition(Side,
+                                    EndingPoint,
+                                    StartingPoint,
+                                    strCurveType,
+                                    isBlackSF,
+                                    isBilateral,
+                                    LineColor,
+                                    Dashed);
         }
 
         public string SetTag(bool blackSF, bool bilateral, string curve)
@@ -105,6 +150,8 @@
 
             // For curve "AC" and points (250, 40) to (500, 50), the mono format gives the side's
             // name followed by "AC_(250, 40)_(500, 50)".
+            // The starting point is always written first, so a line and its Reverse have
+            // different tags even though IsSamePosition can match them with ignoreDirection.
             return string.Format(tagFormat,
                         new object[] { this.Side,
                                         curve,
